The data type scan treats a type as an enumeration only when its direct supertype is Enumeration. A type that derives from another enumeration, such as a vendor's mode type built on a shared base mode, is not recognised. If it has no definition but does have a HasEncoding reference, it is silently left out of the results. Types that descend from Enumeration through any number of stored intermediate types should be included just as direct subtypes are. Everything returned today must still be returned, in the same order, and malformed supertype chains must not hang the scan.

The scanner decides node by node whether a stored type belongs in the result. One of its reasons for taking a type is that it is an enumeration, and that test is the single comparison `state.SuperTypeId == DataTypeIds.Enumeration`. It only sees one step up. The comment at the top of the file says the scanner yields nodes that derive from Enumeration, which a reader would naturally take to cover grandchildren too, so the code is narrower than its own description.

The gap often goes unnoticed because of the last rule: a type with no HasEncoding reference is yielded anyway. An indirect enumeration without encodings therefore gets through by accident, for the wrong reason. The type that gets lost has no definition, has an enumeration as its parent rather than Enumeration itself, and does carry a HasEncoding reference. A direct subtype with the same reference is accepted before encodings are looked at, and I see no reason for one extra level of derivation to change that answer.

Take a node `ns=2;i=3001` whose supertype is Enumeration, and a node `ns=2;i=3002` whose supertype is `ns=2;i=3001`, both without a definition and both with a HasEncoding reference. Under the present lines 3001 matches the comparison and is yielded. For 3002 the comparison is between `ns=2;i=3001` and Enumeration, which is false, so it falls through to the encoding check, where its HasEncoding reference keeps it out. With the new lines the collected ids are Enumeration, 3001 and 3002, the supertype of 3002 is among them, and both nodes are yielded.

The obvious alternative is to walk up from each node until Enumeration or a missing parent is reached. That needs a lookup by node id and a guard against supertype loops in every walk. I could perhaps look parents up in `_nodes` directly, but these lines only ever use its `Values`, and I would rather not rest the change on how it is keyed. Working downwards from Enumeration is simpler: start with that one id, add every stored node whose supertype is already in the set, and repeat until a pass adds nothing. The scan then needs only a membership test.

Repeating matters because `_nodes.Values` promises no useful order. If 3002 comes before 3001, the first pass adds only 3001, the second adds 3002, and the third finds nothing new and stops. A single pass would give an answer that depends on storage order, which would be worse than the present behaviour because it would be hard to reproduce. The cost is a few extra passes over the stored nodes, bounded by the depth of the enumeration hierarchy, and I expect such hierarchies to be shallow.

Malformed input needs no special loop guard. Two types that name each other as supertype never enter the set, since neither leads back to Enumeration, and they are judged by the remaining rule as they are today. Each further pass requires at least one new id and there are finitely many nodes, so the collection always ends. Null ids do need care: if a node without an id were added, any type without a supertype would then look like an enumeration. I skip such ids when collecting. A node that lacks an id of its own but has an enumeration as its supertype is still recognised in the scan itself, because only its supertype is tested there.

There is a limit I accept. The chain is followed only through stored nodes, so if 3001 is absent from `_nodes`, 3002 is not recognised and still depends on its encodings. Fetching missing parents from elsewhere would turn a local scan into something with a wider reach, and that is a separate decision. I state this limit in the comment on the new helper, and the description at the top of the file speaks of stored types, so neither promises more than the code does.

Compatibility is straightforward. Enumeration is always in the set, so every direct subtype still passes, and the change can only let more nodes through. The loop over `_nodes.Values` keeps its order, and the definition checks still come first. The method remains an iterator, so the ids are collected when a caller takes the first element, not when the method is called. A consumer will notice indirect enumerations appearing that used to be missing, which is the intent.

A test should pin down the 3001 and 3002 pair with encodings present, stored in both orders, and expect both nodes each time. It should also cover a chain of three levels, a plain structure with a HasEncoding reference and no definition that must stay out, and two types pointing at each other, where the scan has to finish. One more case worth having is a node with a null id alongside an encoded type with no supertype, to show that the latter is not mistaken for an enumeration.

@@ -2,8 +2,9 @@
  * Collects data type dictionaries and data type nodes for a type system. LoadDictionaries yields
  * the known dictionaries first, then builds one from each source variable that matches no supplied
  * dictionary and has no well-known node id. The nested scanner yields stored nodes that carry a
- * definition, derive from Enumeration, or have no HasEncoding reference. Both are lazy iterators,
- * so their work runs only as callers enumerate them.
+ * definition, derive from Enumeration (directly or through other stored types), or have no
+ * HasEncoding reference. Both are lazy iterators, so their work runs only as callers enumerate
+ * them.
  */
 using Opc.Ua;
 using Opc.DaldaNix;
@@ -40,10 +41,46 @@
 
     private sealed partial class ReferenceTypeScanner
     {
+        // Collects the ids of Enumeration and of every stored node that descends from it. A chain is
+        // followed only through stored nodes, so a type whose parent is not stored is not found.
+        private HashSet<Opc.Ua.NodeId> CollectEnumerationTypeIds()
+        {
+            var enumerationTypeIds = new HashSet<Opc.Ua.NodeId>();
+            enumerationTypeIds.Add(DataTypeIds.Enumeration);
+
+            bool added;
+
+            // A subtype may be stored ahead of its parent, so the nodes are scanned until a pass
+            // finds nothing new. Types that only refer to each other are never added.
+            do
+            {
+                added = false;
+
+                foreach (var state in _nodes.Values)
+                {
+                    // A null id in the set would match every type that has no supertype.
+                    if (Opc.Ua.NodeId.IsNull(state.NodeId))
+                    {
+                        continue;
+                    }
+
+                    if (enumerationTypeIds.Contains(state.SuperTypeId)
+                        && enumerationTypeIds.Add(state.NodeId))
+                    {
+                        added = true;
+                    }
+                }
+            }
+            while (added);
+
+            return enumerationTypeIds;
+        }
+
         private IEnumerable<BaseTypeState> FromCurrentDataTypeSystem()
         {
             var systemContext = ContentResolver.Resolve<ISystemContext>(GetSystemContext());
             var references = new List<Opc.Ua.IReference>();
+            var enumerationTypeIds = CollectEnumerationTypeIds();
 
             foreach (var state in _nodes.Values)
             {
@@ -57,14 +94,15 @@
                     yield return state;
                     continue;
                 }
-                if (state.SuperTypeId == DataTypeIds.Enumeration)
+                if (enumerationTypeIds.Contains(state.SuperTypeId))
                 {
                     yield return state;
                     continue;
                 }
 
-                // The list is shared across nodes, so clearing it keeps earlier nodes' references
-                // out of this check.
+                // Recognised enumerations never get this far; only other types are judged by their
+                // encodings. The list is shared across nodes, so clearing it keeps earlier nodes'
+                // references out of this check.
                 references.Clear();
                 state.GetReferences(systemContext, references);
                 if (!references.Any(r => r.ReferenceTypeId == ReferenceTypeIds.HasEncoding))
